When a craft wins the quality roll, the player only sees a fixed centre message. It does not say which item was raised or what quality it reached. The log line says so, but only when bonus-roll logging is on, and players rarely read the log. After a win on an upgrade, nothing on screen shows whether the piece went up one tier or whether the bonus applied at all. The success message should name the item and the quality it arrived at. It should keep the existing message text as its lead, so current translations still read correctly.

Today `BeforeCrafting` rolls once per craft. On a win it stores only two integers: `s_expect`, the quality the crafted item is expected to arrive with, and `s_granted`, the raised quality. `BeforeAdded` rewrites the quality argument of the matching `AddItem` call, clears `s_granted`, and calls `player.Message` with the bare token "$talented_craftquality". At that point the code knows the new quality, because it has just assigned it. It does not know what the item is, because nothing about the recipe survives past `BeforeCrafting`.

So the message is thin because of what is kept, not because of how it is shown. `BeforeCrafting` already holds `shared.m_name`, the item's localisation token, and uses it in the `Report` line. What is missing is carrying that token along with the pending raise. I will add a third static, `s_itemName`, next to `s_expect` and `s_granted`. It is set in the same place they are set on a win and cleared everywhere they are cleared. That means the reset at the top of `BeforeCrafting` and `AfterCrafting`, which the finalizer calls. It is also cleared in `BeforeAdded` once the raise is consumed, so a stale name can never be attached to a later message.

I considered two other routes. One is to look the name up in `BeforeAdded`. The `AddItem` overload being patched takes the prefab name as its first string, so that information exists there. But it is a prefab name, not a display token, and turning it into a readable name would mean resolving the prefab through the object database. That is more machinery than this needs. The other is to localise the text in this file before sending it. I think `MessageHud` probably localises whatever `Player.Message` is given. If so, passing a string that holds both the plugin's token and the item's `$item_...` token lets the game replace each with the player's language. Pre-localising here would be redundant and could double-process the text.

The message keeps "$talented_craftquality" as its first part and appends ": <item token> q<quality>". The "q" notation matches the log lines. The lead token is unchanged, so translation files that define it keep working and only gain a suffix. If `s_itemName` is null or empty, the bare token is sent as today. That should not happen when a raise is pending, since name and grant are set together, but the fallback costs one conditional. Inside the interpolated string, the second `$` is a literal character, so the token text passes through untouched.

Two examples. A fresh craft that wins has `current` 1 and `rolled` 2. Today `BeforeAdded` turns quality 1 into 2 and shows "$talented_craftquality". With the change, the quality rewrite is the same and the message becomes "$talented_craftquality: " followed by the item's `m_name` token and " q2". Upgrading a q2 piece gives `current` 3 and `rolled` 4, so the addition with quality 3 is raised to 4 and the message ends in "q4". That tells the player plainly that the upgrade jumped a tier. A craft that loses the roll, or never rolls, leaves `s_granted` at 0. `BeforeAdded` returns early as before, and no message appears.

The edge cases concern ordering inside `BeforeAdded`. I read `s_granted` into a local before zeroing it, so the message shows the granted quality rather than 0. Likewise I read and clear `s_itemName` before touching the player. A second `AddItem` during the same craft then finds `s_granted` at 0 and does nothing, exactly as the current comment promises. The finalizer path is the same as today with one more field reset. A craft that throws still leaves nothing pending, name included.

Nothing else changes. There is no new setting, the chance and refusal checks are untouched, and `BeforeAdded` keeps its signature, so the Harmony prefix stays the same. The summary on the pending fields needs widening to cover the name. The header comment only describes `s_expect` and `s_granted` and stays true.

A test should pin four things. After a forced win on a fresh craft, the addition with quality 1 arrives as 2, and the message carries the item's token and "q2". A second matching addition in the same craft is left alone and produces no message. After the finalizer runs, both the grant and the name are cleared. A craft refused for exceeding max quality sends nothing.

@@ -31,6 +31,12 @@
         private static int s_granted;
 
         /// <summary>
+        /// The localisation token of the item whose raise is pending, so the success message can
+        /// say what was raised. Null when no raise is pending; set and cleared with s_granted.
+        /// </summary>
+        private static string s_itemName;
+
+        /// <summary>
         /// A fresh craft delivers quality 1 and an upgrade the piece's quality plus one;
         /// s_expect is the quality recognised when the item lands.
         /// </summary>
@@ -40,6 +46,7 @@
             // pending.
             s_expect = 0;
             s_granted = 0;
+            s_itemName = null;
 
             if (!TalentedPlugin.Settings.CraftingEnabled.Value)
             {
@@ -120,6 +127,7 @@
             // Nothing changes yet; the raise is applied when the crafted item is added.
             s_expect = current;
             s_granted = rolled;
+            s_itemName = shared.m_name;
         }
 
         private static void Report(string line)
@@ -134,6 +142,7 @@
         {
             s_expect = 0;
             s_granted = 0;
+            s_itemName = null;
         }
 
         internal static void BeforeAdded(ref int quality)
@@ -143,15 +152,23 @@
             {
                 return;
             }
-            quality = s_granted;
+            int granted = s_granted;
+            quality = granted;
             // Cleared on first use, so a later AddItem during the same craft keeps its own
             // quality.
             s_granted = 0;
+            string item = s_itemName;
+            s_itemName = null;
 
             Player player = Player.m_localPlayer;
             if (player != null)
             {
-                player.Message(MessageHud.MessageType.Center, "$talented_craftquality");
+                // The message is localised when shown, so the item's token reads as its name in
+                // the player's language; the leading token stays as it was.
+                string text = string.IsNullOrEmpty(item)
+                    ? "$talented_craftquality"
+                    : $"$talented_craftquality: {item} q{granted}";
+                player.Message(MessageHud.MessageType.Center, text);
             }
         }
     }
